A profiled wedge carries both its own angle, height, length and tertiary offset and the nominal values from its calibration profile, but nothing relates the two. Anyone who wants to know how far a wedge has drifted has to subtract by hand, and for a wedge without a profile that gives a misleading zero. Let the wedge report its deviation from nominal for each of these four, say clearly when there is nothing to compare, and check the wedge against limits chosen by the caller, naming whatever exceeds them. Existing values and the XML must stay as they are.

The wedge already holds both halves of a useful comparison. NominalAngle, NominalTertiaryOffset, NominalHeight and NominalLength each read the calibration profile when IsProfiled is true, while Angle, Offset, Height and Length keep the wedge's plain values. On a profiled wedge the plain values are probably the ones that describe the real piece, and the profile says what it was meant to be. The distance between them is what tells a user whether the wedge still resembles its design, and no member gives it.

The obvious workaround is to subtract, say, NominalAngle from Angle at the point of use. That goes wrong quietly because of the fallback. When the wedge is not profiled, NominalAngle returns Angle itself, so the subtraction yields zero. A reader takes zero as a perfect match, when in truth no nominal value exists. The fallback suits code that just needs a usable number, but it erases the distinction a comparison depends on.

Take a profiled wedge with Angle 36.5 and a NominalWedgeAngle of 36. Today NominalAngle gives 36 and the caller is left to work out 0.5. Now take the same wedge without a profile: NominalAngle gives 36.5 and a hand-made difference gives 0. With the new AngleDeviation the first wedge reports 0.5 and the second reports null. The two situations no longer look alike, and the sign shows which way the wedge has moved.

That is why I make the deviations nullable doubles instead of plain ones. A plain double would need a stand-in for "unknown", and zero is the worst candidate. NaN would work on paper, but it slips through ordinary comparisons without complaint. Null forces the caller to decide, and C# lifts both the subtraction and the comparisons, so the code stays short.

The tertiary offset has a second way of being unknown. NominalTertiaryOffset uses Offset?.Tertiary ?? default, so a missing Offset is tolerated there. If I copied that pattern, a profiled wedge with a nominal tertiary offset of 0.002 and no Offset would report a deviation of -0.002, which is invented. I subtract from Offset?.Tertiary directly, so a null Offset makes the whole difference null. The other three come from plain doubles and are unknown only without a profile.

WedgeDiameter sits right next to these members and is deliberately left out. It comes from the profile too, but without one it falls back to default instead of to a plain wedge value, so it has no measured counterpart to subtract from. Comparing it with some other diameter would be a guess about what the two mean. The set is therefore exactly the four quantities that have both a nominal and a plain value.

The deviations alone still leave every caller writing the same limit checks, so the wedge also gets those. GetDimensionsOutOfTolerance returns the dimensions whose known deviation exceeds its limit, always in the order angle, height, length, tertiary offset. I return enum values and not strings, because whoever displays them will want to choose the wording. With the 36.5 against 36 wedge and an angle limit of 0.25, the list contains Angle; with a limit of 0.5 it does not, since the limit itself is accepted.

IsWithinTolerance answers a slightly different question, and I do not define it as "the list is empty". An unprofiled wedge has an empty list because nothing is known to exceed anything, yet nobody can claim it has been checked. So the yes/no answer requires all four deviations to be known and inside their limits, and an unprofiled wedge gets false. The documentation has to say this plainly, because an empty list together with a false answer looks odd until the reason is given.

The limits travel in a small PhasedArrayWedgeTolerance object with one value per dimension. A single number cannot serve, because an angle and a length are not in the same unit. Four loose doubles on both methods would be easy to pass in the wrong order and tedious to repeat. I state that each limit uses the unit of the member it applies to and do no conversion, because the wedge itself gives me no reason to assume particular units.

The constructor refuses a negative limit, which could never be satisfied, and also NaN, by testing !(limit >= 0) instead of limit < 0. Positive infinity passes, and that is useful: it lets a caller ignore the size of a finite deviation in one dimension. On the other side, the range check is written as "at least minus the limit and at most the limit", which is false for a NaN deviation. A broken number in a profile therefore lands in the list of exceeded dimensions instead of passing as fine.

I compare against the limits exactly and do not reach for the approximate comparison used in equality. Its margin belongs to another question, and for small lengths it could swallow part of the limit the caller picked. The price is ordinary floating-point noise at the boundary: 36.1 minus 36 comes out slightly above 0.1, so a limit of 0.1 reports it. A caller who wants slack there can give a slightly larger limit, which is more honest than a hidden margin.

Nothing stored changes. The new properties have no setters and are computed on each read, just like the Nominal ones beside them, so XmlSerializer does not write them and old files load as before. Computing on read also means that a new Angle or a replaced profile shows up at once, with no snapshot to go stale. The class summary and the opening comment should say that these values are derived, since the class exists to be serialized.

I keep all of this on the concrete class and leave IPhasedArrayWedge alone. Extending the interface would force every implementer to supply the members, which is a wider decision than this need calls for. PhasedArrayProbe already builds a PhasedArrayWedge from the probe's wedge, so the feature is within reach where a wedge is held that way. Its call to UpdateGeometry is unaffected, because the new methods only read values and touch no geometry.

Tests should pin the profiled case with positive and negative differences, null for all four without a profile, and null for the tertiary offset alone when Offset is missing. They should also cover a deviation exactly on its limit, using values such as 36.5 and 36 that subtract cleanly, the order of several exceeded dimensions, and the false answer for an unprofiled wedge. Further cases are a NaN nominal value being reported, a null tolerance and negative or NaN limits throwing, and the serialized XML containing none of the deviations.

@@ -4,11 +4,15 @@
  * profile into new instances of the classes used here, and shares the 3D shape and contours by
  * reference. Those geometry members are excluded from XML and are recomputed through
  * UpdateGeometry. The Nominal properties read the calibration profile when it reports itself as
- * profiled and fall back to the plain wedge values otherwise. Equality compares identity strings
+ * profiled and fall back to the plain wedge values otherwise. The Deviation properties give the
+ * plain value minus the nominal one, and are null when there is nothing to compare, so that a
+ * missing profile is not mistaken for a perfect match. They can be checked against the limits of a
+ * PhasedArrayWedgeTolerance. Equality compares identity strings
  * exactly and dimensions approximately, and PhasedArrayWedgeOffset follows the same pattern for
  * its three offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BaseUtil.Net.Math;
 using Minoza.BusinessCore.Mechanical;
@@ -20,6 +24,8 @@
 {
     /// <summary>
     /// This class aims to emulate IPhasedArrayWedge to serialize into XML.
+    /// The nominal values and the deviations from them are calculated on each read and are not
+    /// written to XML themselves.
     /// </summary>
     [Serializable]
     public class PhasedArrayWedge : IPhasedArrayWedge, IEquatable<IPhasedArrayWedge>, IEquatable<PhasedArrayWedge>
@@ -82,14 +88,35 @@
         /// <inheritdoc/>
         public double NominalAngle => IsProfiled ? CalibrationProfile.NominalWedgeAngle : Angle;
 
+        /// <summary>
+        /// Wedge angle minus its nominal angle, or null when the wedge is not profiled.
+        /// </summary>
+        public double? AngleDeviation => IsProfiled ? Angle - NominalAngle : (double?) null;
+
         /// <inheritdoc/>
         public double NominalTertiaryOffset => IsProfiled ? CalibrationProfile.NominalTertiaryOffset : Offset?.Tertiary ?? default;
 
+        /// <summary>
+        /// Tertiary offset minus its nominal value, or null when the wedge is not profiled or has
+        /// no offset to compare.
+        /// </summary>
+        public double? TertiaryOffsetDeviation => IsProfiled ? Offset?.Tertiary - NominalTertiaryOffset : null;
+
         /// <inheritdoc/>
         public double NominalHeight => IsProfiled ? CalibrationProfile.NominalHeight : Height;
+
+        /// <summary>
+        /// Wedge height minus its nominal height, or null when the wedge is not profiled.
+        /// </summary>
+        public double? HeightDeviation => IsProfiled ? Height - NominalHeight : (double?) null;
         
         /// <inheritdoc/>
         public double NominalLength => IsProfiled ? CalibrationProfile.NominalLength : Length;
+
+        /// <summary>
+        /// Wedge length minus its nominal length, or null when the wedge is not profiled.
+        /// </summary>
+        public double? LengthDeviation => IsProfiled ? Length - NominalLength : (double?) null;
 
         /// <inheritdoc/>
         public double WedgeDiameter => IsProfiled ? CalibrationProfile.WedgeDiameter : default;
@@ -197,6 +224,65 @@
             // hash bucket, which hashing the raw doubles could not guarantee.
             return 0;
         }
+
+        /// <summary>
+        /// Lists the dimensions whose deviation from nominal exceeds its limit, in the order angle,
+        /// height, length, tertiary offset. A dimension without a known deviation is not listed, so
+        /// the list is empty for a wedge that is not profiled.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation of each dimension</param>
+        public IList<PhasedArrayWedgeDimension> GetDimensionsOutOfTolerance(PhasedArrayWedgeTolerance tolerance)
+        {
+            if (tolerance is null)
+            {
+                throw new ArgumentNullException(nameof(tolerance));
+            }
+
+            var dimensions = new List<PhasedArrayWedgeDimension>();
+            AddIfOutOfTolerance(dimensions, PhasedArrayWedgeDimension.Angle, AngleDeviation, tolerance.Angle);
+            AddIfOutOfTolerance(dimensions, PhasedArrayWedgeDimension.Height, HeightDeviation, tolerance.Height);
+            AddIfOutOfTolerance(dimensions, PhasedArrayWedgeDimension.Length, LengthDeviation, tolerance.Length);
+            AddIfOutOfTolerance(dimensions, PhasedArrayWedgeDimension.TertiaryOffset, TertiaryOffsetDeviation, tolerance.TertiaryOffset);
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Tells whether every deviation from nominal is known and inside its limit. A wedge that
+        /// is not profiled cannot be checked and so gives false.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation of each dimension</param>
+        public bool IsWithinTolerance(PhasedArrayWedgeTolerance tolerance)
+        {
+            if (tolerance is null)
+            {
+                throw new ArgumentNullException(nameof(tolerance));
+            }
+
+            return IsWithinLimit(AngleDeviation, tolerance.Angle)
+                   && IsWithinLimit(HeightDeviation, tolerance.Height)
+                   && IsWithinLimit(LengthDeviation, tolerance.Length)
+                   && IsWithinLimit(TertiaryOffsetDeviation, tolerance.TertiaryOffset);
+        }
+
+        private static void AddIfOutOfTolerance(
+            ICollection<PhasedArrayWedgeDimension> dimensions,
+            PhasedArrayWedgeDimension dimension,
+            double? deviation,
+            double limit)
+        {
+            if (deviation.HasValue && !IsWithinLimit(deviation, limit))
+            {
+                dimensions.Add(dimension);
+            }
+        }
+
+        private static bool IsWithinLimit(double? deviation, double limit)
+        {
+            // Both comparisons are false for null and for NaN, so neither passes as acceptable.
+            return deviation >= -limit && deviation <= limit;
+        }
+
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
             // Each geometry member that is present is recomputed from the specimen and probe
@@ -205,6 +291,65 @@
             this.EndContour?.UpdateGeometry(specimen, probePositioning);
             this.SideContour?.UpdateGeometry(specimen, probePositioning);
             this.TopContour?.UpdateGeometry(specimen, probePositioning);
+        }
+    }
+
+    /// <summary>
+    /// Wedge dimensions that can be compared with a nominal value of the calibration profile.
+    /// </summary>
+    public enum PhasedArrayWedgeDimension
+    {
+        /// <summary>Wedge angle</summary>
+        Angle,
+
+        /// <summary>Wedge height</summary>
+        Height,
+
+        /// <summary>Wedge length</summary>
+        Length,
+
+        /// <summary>Tertiary wedge offset</summary>
+        TertiaryOffset
+    }
+
+    /// <summary>
+    /// Largest accepted deviations from nominal, in either direction. Each limit uses the unit of
+    /// the wedge member it applies to, and a deviation equal to its limit is accepted.
+    /// </summary>
+    public class PhasedArrayWedgeTolerance
+    {
+        /// <summary>Limit for the wedge angle</summary>
+        public double Angle { get; }
+
+        /// <summary>Limit for the wedge height</summary>
+        public double Height { get; }
+
+        /// <summary>Limit for the wedge length</summary>
+        public double Length { get; }
+
+        /// <summary>Limit for the tertiary offset</summary>
+        public double TertiaryOffset { get; }
+
+        /// <summary>
+        /// Creates a tolerance from limits that are zero or positive.
+        /// </summary>
+        public PhasedArrayWedgeTolerance(double angle, double height, double length, double tertiaryOffset)
+        {
+            Angle = CheckLimit(angle, nameof(angle));
+            Height = CheckLimit(height, nameof(height));
+            Length = CheckLimit(length, nameof(length));
+            TertiaryOffset = CheckLimit(tertiaryOffset, nameof(tertiaryOffset));
+        }
+
+        private static double CheckLimit(double limit, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A tolerance must be zero or positive.");
+            }
+
+            return limit;
         }
     }
 
